A mineshaft brings up at most one load per mining update, however much work that update delivers. When work arrives faster than one load's worth per update, the surplus piles up in the stored progress and may never turn into resources. Each update should yield as many loads as the stored work pays for, including work stored earlier. Loads must stop once ropes run out, the inventory reaches its mining limit or the ground is exhausted; leftover work should wait, with no rope spent. Each load keeps its usual clay roll and rope cost, but the collapse sound should play only once per update.

ApplyMiningProgress adds the incoming work to currentProgress and then tests it against amountNeeded with a plain if. When the test passes, it subtracts one amountNeeded, salvages once, rolls clay, plays the collapse sound and takes one supply. Nothing looks at currentProgress again until the next call, so one call can never produce more than one load. The comment above the test says as much: only one salvage happens per call, even when progress covers several thresholds.

That is harmless while each call brings less than one threshold of work. Once every call brings more, the surplus is never worked off. Take the value from the comment, a 10-second recipe that makes amountNeeded 5, and let every call deliver 12. The first call reaches 12, salvages once and leaves 7. The second reaches 19, salvages once and leaves 14. Ten such calls put in 120 of work, return ten salvages and leave 70 sitting in the field.

With a loop in place of the test, the first of those calls takes two hauls and leaves 2. The second starts from 14, takes two more and leaves 4. Over ten calls the same 120 of work gives 24 hauls and leaves nothing, provided supplies, space and ground hold out. Output then follows the work put in rather than the number of calls, which is what a progress counter is for.

Replacing the if with a bare while on currentProgress would be wrong, though. The current body takes a supply without checking that any is left, so a large amount of work could drive supplies well below zero in a single call. It would also go on mining into a full inventory. The loop needs the same permission the miner needs before starting, and CanMineFromMineshaft already states it: supplies above zero, inventory under 90% full by weight, and at least one cell left. I check it before every haul instead of working out a number of hauls in advance, because each haul can change all three answers.

This also changes the first haul of a call, and I want that. The miner action checks CanMineFromMineshaft before it goes round its own loop, but several miners probably share one shaft, so one of them can use the last rope between another's check and its call. Today, with supplies at 0 and 5 of work stored, the method still salvages and leaves supplies at -1. Under the new loop the condition fails, the 5 stays in currentProgress and supplies stays at 0.

Keeping blocked work is better than discarding it. With one supply left and 12 of work arriving, the shaft brings up one haul, supplies drops to 0, and 7 waits in currentProgress. After a resupply, the next call can use it. The alternative, trimming the remainder to below one threshold, would throw away labour an NPC has already done, and the present code never does that either.

One consequence needs stating plainly. A shaft that has built up a large surplus will release it on the first call after this change, as far as ropes and space allow. I accept that, since the work was done and each haul still costs its supply. The field keeps its name and its meaning, so nothing about how the value is stored has to change.

Termination rests on supplies. Each pass takes one, and the condition refuses to continue at zero, so the loop ends even if amountNeeded comes out as 0 from a zero-length recipe. For that reason the decrement stays in the loop body, where the next reader can see it next to the condition, and not inside the helper that does the digging.

MineSurrounding needs rework once it can run several times in a row. It begins by pruning exhausted cells, and the last check in CanMineFromMineshaft prunes the same list. Running both before every haul would repeat a full scan for nothing. I let the check own the pruning and reduce the selection to PickMiningLocation, which expects a pruned list with at least one cell. The loop guarantees both, because the check returns true immediately before each pick.

The pick keeps its odds. Today it sums the weights, rolls, and then calculates every weight again while walking the running sum. I record the weights in the first pass and walk the recorded values in the second. With weights 2.5, 1 and 1.5 the total is 5, and a roll of 3.2 goes past 2.5 and stops at 3.5, so the second cell is chosen under both forms. The final return of the last cell exists only because the compiler needs a value there; the roll never exceeds the total, and the running sum ends at that same total.

An empty list no longer needs its own answer from the selection. At present an exhausted shaft gets an empty result back, may still roll clay, plays the sound and loses a supply. With the condition in front, an exhausted shaft does none of that. A cell that passes the check but yields nothing when salvaged is still treated as it is now: clay may be added, nothing is delivered if the result is empty, and the supply is spent.

Clay stays a per-haul roll. It is tied to the mining action, and two hauls in one call are two mining actions, so each gets its own roll over the configured range. Delivery also stays per haul, through ProcessProduction with the shaft as the target. Combining several hauls into one list would save calls, but the fullness check between hauls would then see stale weight. That check assumes ProcessProduction puts goods into the shaft's inventory before it returns, which is probably so but still has to be checked.

The sound is the one thing I do not repeat. Several copies of the same collapse started in the same instant would only stack into one louder noise, so a local flag limits it to the first haul of a call. A call that brings up nothing stays silent, which also covers the blocked cases above.

A test should pin the arithmetic first: threshold 5, ample supplies and space, 12 of work gives two hauls, two supplies spent and 2 left over, while 4 of work gives no haul and leaves 4. It should then pin each way of stopping: one supply with 12 of work leaves 0 supplies and 7 of progress, a full inventory and an exhausted shaft each spend nothing and keep all the work, and a later resupply lets the stored 7 produce a haul on the next call. Finally, it should confirm that a two-haul call plays the collapse sound exactly once.

@@ -5,8 +5,9 @@
  * subscribes to minute ticks, sets the starting animations and lists nearby cells holding
  * underground resources, so the mining methods need it to have run. While any NPC is inside,
  * minute ticks step the cycle GoingDown, Loading, RisingUp, Unloading. ApplyMiningProgress
- * accumulates work, and at each threshold it salvages one weighted random cell, may add clay and
- * spends one supply.
+ * accumulates work and brings up one haul for every threshold that the work covers, for as long
+ * as mining is allowed. Each haul salvages one weighted random cell, may add clay and spends one
+ * supply.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,9 +65,14 @@
         private MineShaftAnimationState mineShaftAnimationState;
         private int loadUnloadMinutes;
         private bool isPrioritized;
+        /// <summary>
+        /// Work stored toward the next haul. After ApplyMiningProgress it is below one threshold,
+        /// unless mining was blocked. In that case the unused work waits here until mining is
+        /// allowed again.
+        /// </summary>
         private float currentProgress;
         /// <summary>
-        /// Remaining mining uses. ApplyMiningProgress spends one per salvage, and Resupply adds to
+        /// Remaining mining uses. ApplyMiningProgress spends one per haul, and Resupply adds to
         /// it.
         /// </summary>
         private int supplies;
@@ -474,57 +480,50 @@
             return 1 + alpha * ((supportedRadius - distToMaxRadiusCenter) / supportedRadius);
         }
         /// <summary>
-        /// Prunes exhausted cells, then picks one cell with probability proportional to its weight
-        /// and salvages it. Example: weights 2.5, 1 and 1.5 total 5, and a roll of 3.2 passes the
-        /// running sums 2.5 and then 3.5, so the second cell is salvaged. If no cells remain, an
-        /// empty list is returned.
-        /// </summary>
-        private List<ResourceCostTuple> MineSurrounding(float salvageAmount)
-        {
-            WorldManager.MapData[,] mapData = WorldManager.instance.mapData;
-            //Remove missing positions from list
-            for (int i = 0; i < remainingMineLocations.Count; i++)
-            {
-                Vector3Int pos = remainingMineLocations[i];
-                if (!mapData[pos.x, pos.y].groundTargetable.HasUndergroundResources())
-                {
-                    remainingMineLocations.RemoveAt(i);
-                    // Stepping back after a removal makes sure the element that moved into index i
-                    // is still checked.
-                    i--;
-                }
-            }
+        /// Picks one cell with probability proportional to its weight. Example: weights 2.5, 1 and
+        /// 1.5 total 5, and a roll of 3.2 is above the running sum 2.5 but not above 3.5, so the
+        /// second cell is picked. The list must already be pruned and hold at least one cell, which
+        /// is the case right after CanMineFromMineshaft returns true.
+        /// </summary>
+        private Vector3Int PickMiningLocation()
+        {
             int undergroundRadius = WorldManager.instance.worldData.mineshaftUndergroundMineRadius;
             float alpha = WorldManager.instance.worldData.mineshaftUndergroundMinePowerAlpha;
 
 
-            //Sum weight total
+            //Weigh every position once and sum the total
+            List<float> positionWeights = new List<float>(remainingMineLocations.Count);
             float totalWeight = 0f;
             foreach (Vector3Int pos in remainingMineLocations)
             {
                 float positionWeight = CalculateMiningPositionWeight(pos, mineshaftCenter, undergroundRadius, alpha);
+                positionWeights.Add(positionWeight);
                 totalWeight += positionWeight;
             }
 
-            //Assign per-position weight according to roll
+            //Walk the running sum until it reaches the roll
             float weightRolled = Random.Range(0f, totalWeight);
-            List<ResourceCostTuple> salvagingResults = new List<ResourceCostTuple>();
-
-            totalWeight = 0f;
-            for (int i = 0; i < remainingMineLocations.Count; i++)
-            {
-                float positionWeight = CalculateMiningPositionWeight(remainingMineLocations[i], mineshaftCenter, undergroundRadius, alpha);
-                totalWeight += positionWeight;
-                if (weightRolled <= totalWeight)
-                {
-                    Vector3Int pos = remainingMineLocations[i];
-                    salvagingResults = mapData[pos.x, pos.y].groundTargetable.SalvageUnderground(salvageAmount);
-                    break;
-                }
-            }
-
-            return salvagingResults;
-        }
+            float weightPassed = 0f;
+            for (int i = 0; i < positionWeights.Count; i++)
+            {
+                weightPassed += positionWeights[i];
+                if (weightRolled <= weightPassed)
+                {
+                    return remainingMineLocations[i];
+                }
+            }
+
+            // The roll never exceeds the total, so the loop above normally returns first.
+            return remainingMineLocations[remainingMineLocations.Count - 1];
+        }
+
+        /// <summary>
+        /// Adds an NPC's work and brings up one haul for every threshold that the stored work
+        /// covers. Whether mining is allowed is checked again before each haul, so a large amount
+        /// of work cannot spend supplies that are not there. Example: with 5 needed per haul, 12 of
+        /// work brings up two hauls and leaves 2. With a single supply left, it brings up one haul
+        /// and leaves 7 for after the next resupply.
+        /// </summary>
         public void ApplyMiningProgress(AIAgent aiAgent, float progress)
         {
             float maxMiningValue = WorldManager.instance.worldData.undergroundGeneratedMountainResourceMultiplyAmount
@@ -535,38 +534,57 @@
             // mountain recipe time; a 10-second recipe gives 5.
             float amountNeeded = maxMiningValue * singleMountainPartRatio;
             currentProgress += progress;
-            // Progress carries over: with 5 needed, 7 accumulated salvages once and leaves 2. Only
-            // one salvage happens per call, even when progress covers several thresholds.
-            if (currentProgress >= amountNeeded)
+            bool hasPlayedCollapseSound = false;
+            // Every pass spends one supply and CanMineFromMineshaft requires one, so the loop always
+            // ends. Work that is left when mining is blocked stays in currentProgress.
+            while (currentProgress >= amountNeeded && CanMineFromMineshaft())
             {
                 currentProgress -= amountNeeded;
-                List<ResourceCostTuple> resultingResources = MineSurrounding(singleMountainPartRatio);
-                Vector2Int minMaxClayOnMining = WorldManager.instance.worldData.undergroundMiningMinMaxClayOnMiningAction;
-                // The int form of Random.Range excludes the maximum, so (0, 3) yields 0, 1 or 2
-                // clay, and 0 adds no clay.
-                int clayToProduce = Random.Range(minMaxClayOnMining.x, minMaxClayOnMining.y);
-                if (clayToProduce > 0)
-                {
-                    resultingResources.Add(new ResourceCostTuple(ResourceName.Clay, clayToProduce));
-                }
-
-                // The collapse sound plays on every threshold crossing, even when nothing was
-                // salvaged.
-                aiAgent.audioPlayer.PlaySFX(new SFXData(SFXName.MountainCollapse, 0, 0, false));
-                if (resultingResources.Count > 0)
-                {
-                    aiAgent.ProcessProduction(resultingResources, parent);
-                }
-
-                // One supply is spent per threshold crossing, whether or not any resources
-                // resulted.
+
+                // The collapse sound plays once per call, because several hauls at the same moment
+                // would only stack the same sound.
+                if (!hasPlayedCollapseSound)
+                {
+                    aiAgent.audioPlayer.PlaySFX(new SFXData(SFXName.MountainCollapse, 0, 0, false));
+                    hasPlayedCollapseSound = true;
+                }
+
+                BringUpHaul(aiAgent, singleMountainPartRatio);
+
+                // One supply is spent per haul, whether or not any resources resulted.
                 supplies--;
             }
         }
 
         /// <summary>
+        /// Salvages one weighted random cell, rolls for extra clay and hands the result to the NPC
+        /// for production into this structure. Call it only right after CanMineFromMineshaft
+        /// returned true, since it needs a cell to pick.
+        /// </summary>
+        private void BringUpHaul(AIAgent aiAgent, float salvageAmount)
+        {
+            Vector3Int pos = PickMiningLocation();
+            List<ResourceCostTuple> resultingResources = WorldManager.instance.mapData[pos.x, pos.y].groundTargetable.SalvageUnderground(salvageAmount);
+
+            Vector2Int minMaxClayOnMining = WorldManager.instance.worldData.undergroundMiningMinMaxClayOnMiningAction;
+            // The int form of Random.Range excludes the maximum, so (0, 3) yields 0, 1 or 2 clay,
+            // and 0 adds no clay.
+            int clayToProduce = Random.Range(minMaxClayOnMining.x, minMaxClayOnMining.y);
+            if (clayToProduce > 0)
+            {
+                resultingResources.Add(new ResourceCostTuple(ResourceName.Clay, clayToProduce));
+            }
+
+            if (resultingResources.Count > 0)
+            {
+                aiAgent.ProcessProduction(resultingResources, parent);
+            }
+        }
+
+        /// <summary>
         /// Mining is allowed only with supplies above zero, the inventory under 90% full by weight,
-        /// and at least one cell left. The last check also prunes exhausted cells.
+        /// and at least one cell left. The last check also prunes exhausted cells, so a cell can be
+        /// picked right after this returns true. ApplyMiningProgress asks again before every haul.
         /// </summary>
         public bool CanMineFromMineshaft()
         {
@@ -587,6 +605,10 @@
             return HasRemainingGroundResourcesToMine();
         }
 
+        /// <summary>
+        /// Prunes exhausted cells and returns whether any are left. PickMiningLocation does not
+        /// prune by itself and relies on this having run just before.
+        /// </summary>
         public bool HasRemainingGroundResourcesToMine()
         {
             WorldManager.MapData[,] mapData = WorldManager.instance.mapData;
